The MTON signal can only be sampled once at a time. Code that needs the unit to reach MTON on or off has to write its own polling loop. Let callers wait for a chosen state with a time limit, and learn whether it was reached.

IsMTONSignalOn reads word 207 of the W area once and tests bit 6, so it answers only for the instant of the read. The function mode switching code and the free curve pattern window both branch on that single sample. Any caller that wants to continue once the signal changes has to write its own loop, pause and deadline, and those would probably end up slightly different in each place.

I put the wait next to the single read and build it on IsMTONSignalOn, so the address and the bit mask stay in one place. The wanted state is a parameter because both directions matter: one existing caller acts when the signal is off, the other when it is on. The existing method keeps its body and meaning, so present callers get the same answer. A Stopwatch measures the limit, since counting sleeps would ignore the time each USB read takes. A 50 ms pause keeps the loop from flooding the device with reads.

Take a word of 63 that becomes 65 after about 120 ms. Today a call at the start gives false, because 63 & 64 is 0, and nothing follows it. Waiting for on with a limit of 1000 sleeps a few times, then sees 65 & 64 = 64 and returns true. If the word stays at 63, the result is false once the limit has passed. A limit of 0 or less still makes one read, so a state that already holds gives true at once.

The limit is checked only after a read that does not match, so the call can overrun by about one pause plus one read. It also blocks its thread, so window code should not call it on the UI thread with a long limit. Whatever a read throws passes straight through and is not taken for a timeout. Tests should pin down an immediate match, a late match, a timeout and a zero limit, for both on and off.

@@ -4,6 +4,8 @@
  * read passes AccessModeCheck.Exceptration, and SetUsb must be called first because the handle is
  * null until then.
  */
+using System.Diagnostics;
+using System.Threading;
 using ZalroRo.Application.Usb;
 using UsbDevice = ZalroRo.Application.Usb.Usb;
 
@@ -40,6 +42,25 @@
             // 64 is bit 6, so only that bit decides the result, e.g. a word of 65 gives 65 & 64 =
             // 64 and so true, while 63 gives false.
             return (value & 64) != 0;
+        }
+
+        /// <summary>
+        /// MTON信号が指定の状態になるまで待つ
+        /// </summary>
+        /// <param name="isOn">待つ状態(ON:true、OFF:false)</param>
+        /// <param name="timeoutMilliseconds">待ち時間の上限[ms]</param>
+        /// <returns>True:指定の状態になった、False:タイムアウト</returns>
+        public bool WaitForMTONSignal(bool isOn, int timeoutMilliseconds)
+        {
+            const int pollingIntervalMilliseconds = 50;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // The signal is read before the time is checked, so a limit of 0 still reads once.
+            while (IsMTONSignalOn() != isOn)
+            {
+                if (stopwatch.ElapsedMilliseconds >= timeoutMilliseconds) return false;
+                Thread.Sleep(pollingIntervalMilliseconds);
+            }
+            return true;
         }
 
         /// <summary>
